The value label's Location does two jobs: it says where the label sits and whether it appears at all. Page code that wants the label gone for a while has to assign Hidden, which overwrites the place, so the page must remember it elsewhere to bring the label back. I want the label to be put away and brought back to the same place by itself, also across postbacks. A label that starts hidden should be able to declare where it will appear, LeftOrTop unless stated; Hidden is refused there. A declared or kept place must count as data. Assigning Location directly must work as today.

Location is the only thing on this class that decides whether the value label appears. Its getter falls back to Hidden, and its setter writes the enum as an int under LocationID. Nothing else records a position, so the moment somebody assigns Hidden the earlier place is overwritten and cannot be recovered from the object.

That is awkward for the obvious use, a page that switches the label off in one postback and on again in a later one. The page has to read Location first, store it somewhere of its own, and put it back by hand. The object already has a keyed store for its settings, so it is the natural owner of that memory.

The shape I settle on is a second stored place, ShownLocation, with two methods, Hide and Show, and a read-only IsShown. Hide copies the current Location into ShownLocation and then sets Location to Hidden. Show sets Location from ShownLocation. I keep Location as the one value that says what is on the page, because SliderRenderer takes the position from labels.Location and WebSlider compares ValueLabel.Location with LeftOrTop. Both follow the new methods without knowing about them.

The alternative I consider first is a writable Visible flag, with the Location getter answering Hidden while the flag is off. I reject it because the getter would then lie about what was assigned. A designer that reads Location in order to write markup would probably write Hidden and lose the real place, which is the very loss I want to remove. A flag that moved the values about in its setter would be no better, since its effect in markup would depend on whether the flag or the Location attribute came first.

Another tempting route is to let the Location setter remember the old place whenever Hidden is assigned. That would make existing code gain hidden memory it never asked for, and it would disturb IsEmpty: today, setting a place and then Hidden again leaves the object empty, provided the other settings are blank. I want that to stay true, so the setter body keeps its single write, and only Hide records anything. The consequence is that a direct assignment of Hidden followed by Show uses whatever ShownLocation holds, not the place that was just overwritten. I say so in the remarks on Location and on Show.

ShownLocation needs a default, because Show on a label that was never placed has to put it somewhere. LeftOrTop is a member WebSlider already relies on, so I use it. I declare it once as a constant for the getter and for IsEmpty, and repeat it in the DefaultValue attribute, the same arrangement DefaultLocation has with Location. The two have to agree or the designer would have a different idea of default from the getter.

Making ShownLocation a public, settable property rather than a private note also covers the label that starts hidden. Markup can leave Location alone, give ShownLocation a value, and code can call Show when the time comes. Because the two properties never write to each other from their setters, the order of the attributes does not matter.

Hidden makes no sense as a place to return to: Show would run and the label would still be missing, with nothing to explain why. The ShownLocation setter therefore throws an ArgumentException for it. That needs the System namespace, which I import. Hide cannot trip over this check, because it returns at once when the label is not shown. The same early return matters for a second Hide in a row, which must not replace the kept place. Show likewise does nothing when the label is already on the page, so it never moves a label that was placed by hand.

The new value is stored under its own key, "F", as an int, in the way Location stores its own. The five existing letters keep their values, so state saved earlier reads back into the same properties, and a missing "F" simply gives LeftOrTop. Whether it travels between requests depends on the base class; since it goes through the same SetValue call as Location, it should probably be saved on the same terms.

IsEmpty has to take part. WebSlider asks the label whether it is empty, probably to decide whether there is anything to persist, so a label whose only setting is a ShownLocation other than the default must answer false. I add that comparison to the existing chain. For code that never touches the new members ShownLocation always reads as LeftOrTop, so the extra clause is true and the answer is what it was.

Take a label whose CSS classes and Format are blank and whose Location is LeftOrTop. Under the present lines, assigning Hidden makes Location read Hidden and IsEmpty true, and nothing says LeftOrTop any more. Under the new lines, Hide gives Location Hidden and ShownLocation LeftOrTop. IsEmpty is still true, and rightly so, since the default alone is enough to rebuild that state. Show then returns Location to LeftOrTop.

Now take the same label at some other place P, neither Hidden nor LeftOrTop. Today, assigning Hidden gives an empty object and P is gone. With Hide, Location is Hidden, ShownLocation is P and IsEmpty is false, because P still has to be kept. Show sets Location to P again. ShownLocation goes on holding P afterwards, so a later direct assignment of Hidden leaves the object non-empty. That can only happen once somebody has used the new members, and I describe it in the remarks on IsEmpty.

For the property grid I give ShownLocation a plain Description instead of the LocalizedDescription its neighbour uses. A localized key would need an entry in the string resources, and naming a key that does not exist is worse than an English sentence. IsShown is derived from Location, so I keep it out of the grid with Browsable(false).

Tests should pin down the round trip for LeftOrTop and for one other place, including IsEmpty at each step. They should also cover Hide called twice, Show on an untouched label giving LeftOrTop, Show on a visible label leaving Location alone, and the exception for Hidden. One more should assign a place and then Hidden directly and check that the object is still empty, since that guards what existing pages get today. A save and load of view state between Hide and Show is worth having as well, because it checks my assumption about the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Security.Permissions;
@@ -21,6 +22,14 @@
 	/// <summary>
 	///		 An object representing the settings for the label that displays the value in an ig_Slider control.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	///		The label is on the page while <see cref="Location"/> is anything other than Hidden.
+	///		<br/>
+	///		Use <see cref="Hide"/> and <see cref="Show"/> to take the label off the page for a while and
+	///		bring it back to the same place. <see cref="ShownLocation"/> holds that place in the meantime.
+	/// </p>
+	/// </remarks>
 	public class SliderValueLabel : ObjectBase
 	{
 
@@ -45,11 +54,23 @@
         private const string FloatCssClassID = "E";
 
 		/// <summary>
+		/// Key of the place the label goes to when it is shown. It is separate from LocationID, so
+		/// that hiding the label does not overwrite the place.
+		/// </summary>
+		private const string ShownLocationID = "F";
+
+		/// <summary>
 		/// The Location getter uses this as its fallback, and it matches the DefaultValue attribute
 		/// on Location. Keep the two the same so the designer's idea of "default" agrees with what
 		/// is read back.
 		/// </summary>
 		private const SliderValueLabelLocation DefaultLocation = SliderValueLabelLocation.Hidden;
+
+		/// <summary>
+		/// The place used by Show when none was declared or kept. It matches the DefaultValue
+		/// attribute on ShownLocation, and the two have to stay the same.
+		/// </summary>
+		private const SliderValueLabelLocation DefaultShownLocation = SliderValueLabelLocation.LeftOrTop;
 
 		#endregion //Value IDs...
 
@@ -145,6 +166,12 @@
 		/// <summary>
         /// Determines the location of the ig_Slider value label element on the web page. See <see cref="SliderValueLabelLocation"/> for more information.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		///		Setting this property to Hidden removes the label without keeping its previous place.
+		///		Call <see cref="Hide"/> instead if the label should return to that place later.
+		/// </p>
+		/// </remarks>
 		[LocalizedDescription( "LD_SliderValueLabel_P_Location" )]
 		[NotifyParentProperty( true )]
 		[DefaultValue( SliderValueLabelLocation.Hidden )]
@@ -153,14 +180,111 @@
 			// The enum is stored as an int and cast back on read. A Location that was never set
 			// reads as Hidden.
 			get { return (SliderValueLabelLocation)this.GetValue(SliderValueLabel.LocationID, (int)SliderValueLabel.DefaultLocation); }
+			// ShownLocation is deliberately left alone here. Only Hide records a place, so the order
+			// in which the two properties are set does not matter.
 			set { this.SetValue(SliderValueLabel.LocationID, (int)value); }
 		}
 		#endregion //Location
 
+		#region ShownLocation
+
+		/// <summary>
+		/// Determines the location that <see cref="Show"/> gives to the ig_Slider value label element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		///		Set this property on a label that starts hidden to declare where it will appear.
+		///		<see cref="Hide"/> replaces the value with the location the label has at that moment.
+		///		<br/>
+		///		The property has no effect on the page until <see cref="Show"/> is called.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is Hidden, which is not a place where the label can be shown.</exception>
+		[Description( "The location that the value label takes when it is shown again after being hidden." )]
+		[NotifyParentProperty( true )]
+		[DefaultValue( SliderValueLabelLocation.LeftOrTop )]
+		public SliderValueLabelLocation ShownLocation
+		{
+			// Stored as an int, in the same way as Location.
+			get { return (SliderValueLabelLocation)this.GetValue(SliderValueLabel.ShownLocationID, (int)SliderValueLabel.DefaultShownLocation); }
+			set
+			{
+				// With Hidden in here, Show would run and the label would still be missing.
+				if (value == SliderValueLabelLocation.Hidden)
+					throw new ArgumentException("ShownLocation cannot be Hidden.", "value");
+
+				this.SetValue(SliderValueLabel.ShownLocationID, (int)value);
+			}
+		}
+		#endregion //ShownLocation
+
+		#region IsShown
+
+		/// <summary>
+		/// Returns true while the value label has a place on the page, that is, while <see cref="Location"/> is not Hidden.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsShown
+		{
+			get { return this.Location != SliderValueLabelLocation.Hidden; }
+		}
+		#endregion //IsShown
+
 		#endregion //Properties
 
 
 
+		#region Methods
+
+			#region Hide
+
+		/// <summary>
+		/// Takes the value label off the page and keeps its current <see cref="Location"/> in <see cref="ShownLocation"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		///		Does nothing if the label is already hidden.
+		/// </p>
+		/// </remarks>
+		public void Hide()
+		{
+			// A second call in a row must not touch the place kept by the first one.
+			if (false == this.IsShown)
+				return;
+
+			this.ShownLocation = this.Location;
+			this.Location = SliderValueLabelLocation.Hidden;
+		}
+			#endregion //Hide
+
+			#region Show
+
+		/// <summary>
+		/// Puts a hidden value label on the page at <see cref="ShownLocation"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		///		After <see cref="Hide"/> this is the place the label had before. If the label was hidden by
+		///		setting <see cref="Location"/> directly, the place it had is not known here, and the
+		///		current value of <see cref="ShownLocation"/> is used.
+		///		<br/>
+		///		Does nothing if the label is already shown.
+		/// </p>
+		/// </remarks>
+		public void Show()
+		{
+			// A label that is on the page stays where it was put.
+			if (this.IsShown)
+				return;
+
+			this.Location = this.ShownLocation;
+		}
+			#endregion //Show
+
+		#endregion //Methods
+
+
+
 		#region ObjectBase methods
 
 			#region IsEmpty
@@ -168,6 +292,11 @@
 		/// <summary>
 		/// Returns true if the ValueLabel did not have anything changed on it.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		///		A <see cref="ShownLocation"/> other than the default counts as a change, even while the label is hidden.
+		/// </p>
+		/// </remarks>
 		public override bool IsEmpty
 		{
 			get
@@ -180,11 +309,14 @@
 				// Assigning an empty string or Hidden again still counts as empty, because the
 				// test compares values rather than whether a setter ran. For example, Format =
 				// "N2" makes the object non-empty, and setting it back to "" makes it empty again.
+				// ShownLocation is part of the test, because a place kept for a hidden label would
+				// otherwise look like nothing worth saving.
 				return this.CssClass.Length == 0 &&
 					this.Format.Length == 0 &&
 					this.FloatHoverCssClass.Length == 0 &&
 					this.FloatCssClass.Length == 0 &&
-					this.Location == SliderValueLabelLocation.Hidden;
+					this.Location == SliderValueLabelLocation.Hidden &&
+					this.ShownLocation == SliderValueLabel.DefaultShownLocation;
 			}
 		}
 			#endregion //IsEmpty
